While a flow screen fades out, and while the whole minigame fades out on exit, its buttons still accept taps. A quick second tap can end the same flow twice, or press close or try again on a screen that is already leaving. Screens that are disappearing should stop reacting to input as soon as their fade-out begins, not only once it has finished.

Today `FadeFlow` switches input on before a fade-in, which is right. For a fade-out, though, it only sets `blocksRaycasts` and `interactable` to false after the timer loop. That loop runs 0.3 seconds of accumulated time with each frame's step capped at 0.03, so the fading screen stays clickable for at least 10 frames. `ExitGame` never touches input on the controller's own `CanvasGroup` at all; it fades alpha to zero and then destroys the object. The root cause is that input state follows the end of the fade instead of the direction of the fade.

Take a flow whose continue button ends it successfully. The first tap calls `FlowEnded(true)`, which starts a fade-out coroutine. A second tap a few frames later, while alpha is still around 0.7, calls `FlowEnded(true)` again. `CurrentFlow` has not changed yet, so a second fade-out starts for the same flow. Both completion callbacks then run, `FadeOutEnded` fires twice, and the search for the next flow probably runs twice as well. The exit fade has the same problem. A close tap during it likely calls `ExitMiniGame` again, saving the questions a second time and starting another `ExitGame`. With the change, input is off from the first frame of a fade-out, so no second tap reaches the screen.

I considered keeping the structure and just moving the existing post-loop block in front of the loop. It is simpler to set both flags from `toVisible` once, before the loop, and drop the post-loop block. A fade-in still gets input on before it starts, exactly as now, and a fade-out gets it off immediately. The `SetActive(true)` call stays limited to fade-ins. In `ExitGame`, I turn off `blocksRaycasts` and `interactable` on the controller's group before fading. A parent `CanvasGroup` with these flags off blocks input for every child group that does not ignore parent groups, so the flows and the persistent header, close button and post-game buttons all go inert together. The doc comment on `FadeFlow` states the current timing of input and the one on `ExitGame` does not mention input, so both need to match the new behaviour.

Alpha values do not change. A fade-in at timer 0.15 still shows alpha 0.5, and the exit fade still runs on the same capped 0.3 second timing. Only the moment input is cut differs. `Initialize` already leaves every flow group non-interactable before `StartFlow`, so restarts keep working. Callers that press buttons through code rather than through raycasts, as the tests do with `TryAgainClick` and `CloseClick`, are unaffected.

A play-mode test should start a fade-out and check that on the very next frame the flow's group reports `interactable` and `blocksRaycasts` as false while alpha is still above zero. It should also check that after `ExitMiniGame` the controller's group is non-interactable before it is destroyed.

@@ -266,20 +266,19 @@
     /// Fades over 0.3 seconds of accumulated time, with each frame's deltaTime capped at 0.03, so a
     /// 0.1 second frame advances only 0.03 and the fade spans at least 10 frames. Showing sets
     /// alpha to 1 - timer / 0.3, for example 0.5 when timer is 0.15. Input is enabled before a
-    /// fade-in starts but disabled only after a fade-out ends.
+    /// fade-in starts and disabled before a fade-out starts, so a disappearing flow cannot be
+    /// tapped again while it fades.
     /// </summary>
     IEnumerator FadeFlow(IMiniGameFlowComponent flow, bool toVisible, System.Action doneAction = null)
     {
         CanvasGroup group = flow.MainTransform.GetComponent<CanvasGroup>();
 
         if(toVisible)
-        {
             group.gameObject.SetActive(true); // dirty
-            group.blocksRaycasts = true;
-            group.interactable = true;
-        }
-       
-
+
+        // Input follows the target state from the first frame of the fade.
+        group.blocksRaycasts = toVisible;
+        group.interactable = toVisible;
 
         #region fade
         float timer = 0.3f;
@@ -291,12 +290,6 @@
             group.alpha = (toVisible ? 1 - timer / 0.3f : timer / 0.3f);
 
             yield return null;
-        }
-
-        if(!toVisible)
-        {
-            group.blocksRaycasts = false;
-            group.interactable = false; 
         }
         #endregion
 
@@ -337,12 +330,16 @@
 
 
     /// <summary>
-    /// Uses the same capped 0.3 second timing on the controller's own CanvasGroup, then clears
+    /// Disables input on the controller's own CanvasGroup, so no flow or persistent button reacts
+    /// while the minigame fades out, then uses the same capped 0.3 second timing on it, clears
     /// IsPlaying and destroys this object along with its children.
     /// </summary>
     IEnumerator ExitGame()
     {
         CanvasGroup group = GetComponent<CanvasGroup>();
+
+        group.blocksRaycasts = false;
+        group.interactable = false;
 
         #region fade
         float timer = 0.3f;
